The mind detail window can only be trusted the first time it is filled. Each slot is shown when the pilot has a mind for it, but nothing hides it again, so opening the same window for a second pilot with fewer minds leaves the first pilot's minds on screen. The title is also set only when at least one mind exists. Opening the window should always show exactly the given pilot's minds and always set the title. The handling of the three slots, now written out three times, should become one. An unknown pilot id should still do nothing.

OpenMind looks up the pilot chip and, for each of m_skill_id1, m_skill_id2 and m_skill_id3, runs a block only if the id is nonzero. Each block activates its slot, fills it, calls SetMind and switches the widget on. There is no else branch, so an id of 0 simply leaves the slot in whatever state it already had. The header comment relies on all slots starting hidden, and the only place that hides them is OnSingletonAwake, which is normally run once per instance.

That makes the result depend on history. Suppose OpenMind is called for a pilot whose ids are 101, 102 and 103, and then again on the same live window for a pilot whose ids are 201, 0 and 0. Under the present lines the first slot is refilled with mind 201, while the second and third are not touched and still show 102 and 103. The window then claims that the second pilot has three minds, two of which belong to someone else. With the new lines every slot is hidden first, so only the slot for 201 is visible.

The usual caller creates the window with CreateWindow and then calls OpenMind once through the singleton with the b_id of a pilot element. On that path the slots are fresh and the stale content probably never appears. Still, OpenMind is public and takes a pilot id, and nothing in its shape says it may be used only once per window. I would rather make it mean what it says than leave a rule that a reader has to work out from the awake handler.

The title has a smaller version of the same dependence. txtTitle is assigned inside SetMindDetailData, so it is written once per filled slot: three times for a pilot with three minds, and never for a pilot whose ids are 0, 0 and 0. In that last case the window still opens, with whatever text the label happened to hold. The title belongs to the window and not to a slot, so I move the assignment into OpenMind, where it runs once per opening. For a pilot without minds this is a visible difference, and it is the intended one.

The repetition is what makes both problems awkward to mend in place. The three blocks differ only in the id they read and the slot they address, and they even mix two ways of naming that slot: a literal index for the first call and a SkillType cast for the later ones. Adding a hide branch to each would mean three more copies of the same decision. Each block also fetches the mind data into a local that it never uses, although SetMindDetailData has just fetched the same record.

So I let SetMindDetailData own everything that happens to one slot. It takes a SkillType and a mind id, returns at once for 0, and otherwise activates the slot, fills the name, detail and range, calls SetMind with the same arguments as today and switches on the NGUIWidgetSwitch. The order of those steps for a filled slot stays as it is now. The ref parameter goes away, because the method only sets members on the slot object and never assigns a different one. The method is private, so the new signature concerns only this class.

For the hiding I considered having SetMindDetailData deactivate its own slot when the id is 0. That would work for three slots, but it would index mindSlot even for ids that are 0, which the present code does not do, and it would miss any further entry in the array. Hiding all entries in one pass before filling reuses the loop that the awake handler already has. I give that loop a name, HideAllSlots, and call it from both places.

A loop over an array of the three ids was the other candidate. It is equally short, but it would tie ids to slots by position alone and leave SkillType without a use here. Three calls that pair TOP, CENTER and BOTTOM with their ids read plainly and keep the mapping explicit. The enum itself stays public and unchanged.

The place of the hiding matters. When GetPilotChipBaseData returns null, today's method does nothing at all: no slot changes and the window is not opened. I keep that by returning before HideAllSlots runs, so an unknown id cannot blank a window that is already showing a pilot. Because SetActive(false) on an already inactive object has no effect, the extra pass changes nothing on a first opening. On a repeated one, slots that are filled again are deactivated and reactivated within the same call.

Gaps need some care too. For ids 101, 0 and 103, the present code on a fresh window fills the top and bottom slots and leaves the centre hidden. The new code gives the same picture, since each id stays bound to its own slot. I do not want to close the gap by moving minds up, because that would alter what players see today and nobody needs it for this purpose.

The removed lookups reduce the calls to GetSkillMindBaseData from two to one per filled slot. It is probably a plain read of master data, so nothing should depend on the second call, but that is worth a quick look before merging. A nonzero id with no matching record fails on mind.name today and continues to do so; I leave that alone. The comments have to follow as well: the header should describe the reset and the repeated use, and the remark that the array needs three entries fits better on the mindSlot field.

A test, or a manual check in the scene, should pin down four cases. Opening with three minds and then with one on the same window leaves only the top slot active, and it shows the second pilot's mind. Opening with ids 0, 0 and 0 sets the title and shows no slot. A gap in the middle keeps the bottom mind at the bottom. Finally, an id without base data, given after a successful opening, leaves the title and slots exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Singleton popup listing up to three mind details of a pilot. CreateWindow instantiates the
- * prefab inside its group and makes the window's close clear that group. OpenMind then fills one
- * slot for each nonzero mind id of the pilot and opens the window. All slots start hidden, so a
- * mind id of 0 leaves its slot hidden.
+ * prefab inside its group and makes the window's close clear that group. OpenMind then hides all
+ * slots, sets the title, fills one slot for each nonzero mind id of the pilot and opens the
+ * window. A mind id of 0 leaves its slot hidden. OpenMind may be called again on the same window
+ * to show another pilot; nothing of the previous pilot remains.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private WindowBase winBase;
 	public WindowBase WinBase { get { return winBase; } }
 	
+	/// <summary>
+	/// Indexed by SkillType, so it needs at least three entries.
+	/// </summary>
 	[SerializeField]
 	private CardDetailSkillDetail[] mindSlot;
 	
@@ -28,6 +32,11 @@
 	private UILabel txtTitle;
 	
 	protected override void OnSingletonAwake()
+	{
+		HideAllSlots();
+	}
+	
+	private void HideAllSlots()
 	{
 		foreach(var detail in mindSlot)
 		{
@@ -57,19 +66,27 @@
 	}
 	
 	// マインド詳細をセット
-	private void SetMindDetailData(ref CardDetailSkillDetail skillCase, int mindId)
-	{		
-		txtTitle.text = Localization.Get("PILOT_CHIP_DETAIL_MIND_WINDOW_TXT_TITLE");
+	private void SetMindDetailData(SkillType type, int mindId)
+	{
+		// 0 means that the pilot has no mind for this slot, which then stays hidden.
+		if(mindId == 0)
+		{
+			return;
+		}
 		
+		var skillCase = mindSlot[(int)type];
 		skillCase.gameObject.SetActive(true);
 		
 		var mind = DataContext.GetSkillMindBaseData(mindId);
 		
-		// Minds are shown with level 0, and the title text is set again for each slot filled.
+		// Minds are shown with level 0.
 		skillCase.SkillLv = 0;
 		skillCase.SkillName = mind.name;
 		skillCase.SkillDetail = mind.detail;
 		skillCase.SetNormalRangeType(mind.range);
+		
+		skillCase.SetMind( 0, false, 0, true );
+		skillCase.gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(true);
 	}
 	
 	public static PilotElementWindowMindDetail CreateWindow()
@@ -83,45 +100,28 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Shows the minds of the given pilot chip in place of whatever the window showed before.
+	/// </summary>
 	public void OpenMind(int pilot_chip_bid)
 	{
 		var pilot = DataContext.GetPilotChipBaseData(pilot_chip_bid, true);
-		if(pilot != null)
+		
+		// Without base data for the id the window is neither changed nor opened.
+		if(pilot == null)
 		{
-			// Slot indices 0, 1 and 2 match TOP, CENTER and BOTTOM, so mindSlot needs at least
-			// three entries.
-			if(pilot.m_skill_id1 != 0)
-			{
-				SetMindDetailData(ref mindSlot[0], pilot.m_skill_id1);
-			
-				var skillMind 					= DataContext.GetSkillMindBaseData(pilot.m_skill_id1);
-				
-				mindSlot[(int)SkillType.TOP].SetMind( 0, false, 0, true );
-				mindSlot[(int)SkillType.TOP].gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(true);
-			}
-			
-			if(pilot.m_skill_id2 != 0)
-			{
-				SetMindDetailData(ref mindSlot[1], pilot.m_skill_id2);
-			
-				var mind = DataContext.GetSkillMindBaseData(pilot.m_skill_id2);
-				
-				mindSlot[(int)SkillType.CENTER].SetMind( 0, false, 0, true );
-				mindSlot[(int)SkillType.CENTER].gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(true);
-			}
-			
-			if(pilot.m_skill_id3 != 0)
-			{
-				SetMindDetailData(ref mindSlot[2], pilot.m_skill_id3);
-			
-				var mind = DataContext.GetSkillMindBaseData(pilot.m_skill_id3);
-				
-				mindSlot[(int)SkillType.BOTTOM].SetMind( 0, false, 0, true );
-				mindSlot[(int)SkillType.BOTTOM].gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(true);
-			}
-			
-			// The window opens only when base data was found for the id.
-			winBase.Open(SECommonDef.NONE, true);
+			return;
 		}
+		
+		// Slots may still be visible from an earlier call.
+		HideAllSlots();
+		
+		txtTitle.text = Localization.Get("PILOT_CHIP_DETAIL_MIND_WINDOW_TXT_TITLE");
+		
+		SetMindDetailData(SkillType.TOP, pilot.m_skill_id1);
+		SetMindDetailData(SkillType.CENTER, pilot.m_skill_id2);
+		SetMindDetailData(SkillType.BOTTOM, pilot.m_skill_id3);
+		
+		winBase.Open(SECommonDef.NONE, true);
 	}
 }
